Adding a mesh set can give it the same name as a set the model already has. With the name box empty, the default name is "set" followed by the current number of sets. After a removal, that number is often the number of a set still in the list. With a set selected, the box holds that set's name, so Add copies it. Renaming accepts a name another set already uses. Sets that share a name are hard to tell apart wherever they are picked by name. New and renamed sets should always get a name no other set in the model has.

The dialog edits the list of mesh sets in dxmod.ms. One text box, textBox1, serves two buttons. The Add button takes its name from NewName. That function trims the box and, if the result is empty, falls back to "set" plus dxmod.ms.Count. The Rename button writes the trimmed text straight into the selected set's name. Neither path checks the names the other sets already have.

The default name is where the logic is actually wrong. "set" + dxmod.ms.Count is clearly meant to be a fresh name, and that works only while no set has been removed. Take three sets named set0, set1 and set2 and remove the first one. The list is now set1 and set2, and Count is 2, so the next Add with an empty box gives "set2" a second time. The counter and the names drift apart after the first removal, and nothing corrects them.

The filled box is the second route to a duplicate. Whenever a set is selected, the name box shows that set's name. When Form2_Load opens on a set, or after any click in the set list, Add with the box left as it is creates a second set with exactly the same name. Rename can do the same on purpose or by mistake, because it does not check what is already there.

The set list here puts the index in front of each name, so it can still tell duplicates apart. The model is saved with these names, though, and probably shown by name in other places where sets are chosen, such as the animation's mesh set changes. Two sets called "doors" are a trap there. So I treat the names as something the dialog must keep unique for every set it creates or renames.

I add one small helper that says whether a name is used by any set other than a given index. It returns true when a set other than the one at the skipped index has the name, and it compares exactly with ==, the same way the names appear in the list. That also copes with a set whose name is null. Add passes -1 as the index to skip, so every set counts. Rename passes the selected index, so renaming a set to its own current name is still allowed and changes nothing.

For Add, I keep the current default whenever it is free, so nothing changes in the common case. With an empty box, the number starts at dxmod.ms.Count as it does now, and it moves up until "set" plus that number is unused. In the example above, set1 and set2 remain, and the new set becomes set3 instead of a second set2. With a typed name that is free, the name is used as typed. With a typed name that is taken, I append " 2", " 3" and so on until one is free. Selecting "doors" and pressing Add then gives "doors 2", where today it gives a second "doors". After the new set is selected, ShowSet puts its actual name into the box, so the user sees what was chosen.

Rename needs a different answer. Making up a number behind the user's back is reasonable for a new set, because the user has not settled on a name yet. On a rename, though, the user has typed exactly the name they want, and quietly storing "doors 2" instead would be surprising. So when the trimmed name belongs to another set, Rename shows a message box in the same "Mesh sets" style the remove confirmation uses, and it leaves both the set and the list untouched. The text stays in the box so the user can correct it. An empty name is still ignored silently, as it is today.

I considered enforcing uniqueness when the dialog opens, by renaming any duplicates already in a loaded model. I decided against it. Those names are stored data that the saved model and possibly other code rely on, and just opening the dialog should not rewrite them. The rule applies only when the user asks this dialog to create or rename a set.

As for cost, the helper scans the set list once per candidate name. In the worst case the loop tries one more candidate than there are sets, and a model has only a handful of sets, so this is harmless. Both loops are sure to end, because at most dxmod.ms.Count names can be taken. Neither path touches change_type, tex_ind, act_ms or the animation references, so applying sets and removing them behave exactly as before.

A few comments also have to follow the change. The class summary should say that the dialog does not give two sets the same name. NewName gets a summary of the new naming rule. The comment in the Add handler should mention that the new set's name is not one another set already has. Nothing a caller reads from the dialog changes: out_ms, save_mod and opened are set as before, and the MeshSet constructor is called with the same arguments.

A test should pin down four cases. First, after removing the first of set0, set1 and set2, Add with an empty box produces set3. Second, Add with the selected set's name still in the box produces that name with " 2" appended, and then, with that new name now in the box, " 2" appended again on the next press. Third, renaming a set to another set's name leaves both names and both list entries unchanged. Fourth, renaming a set to its own name, or to that name with surrounding spaces, still succeeds.

@@ -11,6 +11,7 @@
     /// of dxmod.dm, a change type (1 show, 0 hide, anything else leaves the mesh as it is) and a
     /// texture index into dxmod.td (-1 no texture, -2 keeps the current one). Every edit goes
     /// straight into dxmod, and the selected set is applied to the model as Form1 applies it.
+    /// A set added or renamed here never gets a name that another set of the model already has.
     /// The dialog opens on set ms_sel; out_ms is the set selected when it closes, save_mod is true
     /// when the user asked to save the model, and opened is false once it is closed.
     /// </summary>
@@ -95,6 +96,17 @@
         }
 
         /// <summary>
+        /// True when a set other than the one at skip (-1 for none) already has the name. Names
+        /// are compared exactly, as they are shown in the lists.
+        /// </summary>
+        private bool NameTaken(string name, int skip)
+        {
+            for (int i = 0; i < dxmod.ms.Count; i++)
+                if (i != skip && dxmod.ms[i].name == name) return true;
+            return false;
+        }
+
+        /// <summary>
         /// The texture list starts with the two special values, so the list index is the texture
         /// index plus two.
         /// </summary>
@@ -240,16 +252,31 @@
             FillMeshes(true);
         }
 
+        /// <summary>
+        /// The name for a new set: the text in the name box, or "set" and the number of sets when
+        /// it is empty. When another set already has that name, the first free number is used
+        /// instead, so a new set repeats neither the selected set's name nor a name that is still
+        /// in the list after a set was removed.
+        /// </summary>
         private string NewName()
         {
             string name = textBox1.Text.Trim();
-            if (name == "") name = "set" + dxmod.ms.Count;
-            return name;
+            if (name == "")
+            {
+                int n = dxmod.ms.Count;
+                while (NameTaken("set" + n, -1)) n++;
+                return "set" + n;
+            }
+            if (!NameTaken(name, -1)) return name;
+            int k = 2;
+            while (NameTaken(name + " " + k, -1)) k++;
+            return name + " " + k;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {//ADD SET
-            // A new set leaves every mesh and texture as it is until it is edited.
+            // A new set leaves every mesh and texture as it is until it is edited. Its name is
+            // not one that another set already has.
             dxmod.ms.Add(new MeshSet(MeshCount, NewName()));
             FillSets();
             listBox1.SelectedIndex = dxmod.ms.Count - 1;
@@ -258,8 +285,16 @@
         private void button2_Click(object sender, EventArgs e)
         {//RENAME SET
             MeshSet s = Act_Set;
-            if (s == null || textBox1.Text.Trim() == "") return;
-            s.name = textBox1.Text.Trim();
+            string name = textBox1.Text.Trim();
+            if (s == null || name == "") return;
+            // A name another set already has is refused, and the text stays in the box to be
+            // corrected.
+            if (NameTaken(name, listBox1.SelectedIndex))
+            {
+                MessageBox.Show("The mesh set \"" + name + "\" already exists.", "Mesh sets", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            s.name = name;
             num_enabled = false;
             listBox1.Items[listBox1.SelectedIndex] = SetText(listBox1.SelectedIndex);
             num_enabled = true;
